The start tests check the server's version against the client's 1.12.0 with a single case, a server at 1.13.0. Nothing checks that a server at the same version, or an older one, still lets the player through to the login popup. Nothing checks that versions are compared part by part as numbers rather than as text. A text comparison would wrongly block 1.2.0 and would let 1.100.0 through, and no current test would notice. The tests should cover newer, equal and older versions, including these text-order traps, so that the update check cannot drift either way.

Today the only test of the version check is `aServerThatIsDownOrANewerVersionStopsTheStart`. Its second half runs the logos with the extra arguments "--version" and "1.13.0". It asserts that the last screen holds the update message and that the button logs an OpenURL call. That proves one newer version is caught. It says nothing about where the line is drawn.

Two things are left open. The first is whether the check blocks too much. A server that reports exactly 1.12.0, or anything older, must not show the update message, and the welcome popup must follow the logos. No test runs the start against such a version, so a check written as "not equal" or "greater or equal" would pass the whole suite. The second is how the versions are compared. If the client compares the strings as text, then "1.2.0" sorts after "1.12.0", because at the third character '2' is greater than '1'. That would wrongly ask for an update. "1.100.0" sorts before "1.12.0", because at the fourth character '0' is less than '2', so a genuinely newer server would slip past. The single 1.13.0 case gives the same answer under either comparison, so it cannot tell them apart.

I want both sides pinned down, with several versions each. xUnit's `Theory` with `InlineData` fits this well. The file already imports Xunit, and a theory keeps each version as its own case, so a failure names the version that broke. I could instead add more `h.run` calls inside the existing fact. That test already mixes the maintenance message with the update case, though, and a loop of versions inside one fact would stop at the first failure and hide the rest.

Every case runs the same script: the logos, then a screen dump, against a server given a version. So I add a small private helper next to `form` and `login`. It takes the host and the version and returns `HostRun.lastScreen` of `h.run(LOGOS + "screen\n", "--version", sVersion)`. It uses only what the file already calls in that same way. The update message text appears in the existing fact and in the new cases, so I lift it into a constant beside `GUEST` and `SIGN_UP`. The existing assertion then uses the constant. Its text stays character for character the same, so that check is not loosened.

The newer side gets 1.12.1, 1.13.0, 1.100.0 and 2.0.0. The patch bump is the smallest newer step. 1.13.0 repeats the known case through the helper. 1.100.0 is the text-order trap. 2.0.0 checks that the major part counts. Each case asserts that the screen holds the update message and does not contain "login_welcome". The existing fact already treats "login_welcome" as the mark that the popup followed.

The same-or-older side gets 1.12.0, 1.11.9, 1.2.0 and 0.99.0. Equality is the boundary and must let the start go on. 1.11.9 is just below it. 1.2.0 is the text-order trap in the other direction. 0.99.0 checks a lower major version with a large minor part. These cases assert that the last screen contains "[login_welcome_704x464]" and does not contain the update message. They also assert that the popup still shows "\"v. 1.12.0\"". The client's own version label must not pick up the server's.

Take the input "1.2.0". Under the present tests no case ever sends it, so a text comparison inside the client would go unnoticed. With the new cases, the run shows the welcome popup if the comparison is numeric. If it is textual, the update message appears and the theory fails on that one case. Take "1.100.0". Nothing sends it today. Under the new theory, a numeric comparison shows the update message and the case passes. A text comparison shows the popup, and the case fails with the version named.

Each case builds its own `HostRun` in a using block, as every other test does, so no saved prefs carry from one version to the next. These runs never get past the welcome popup or the update message anyway. I place the same-or-older theory before the server-down fact and the newer theory after it. The version cases then sit around the fact they extend, without touching its maintenance half.

I leave out one combination: a server that is both down and newer. Which message should win is not settled by anything in these tests. Guessing it would fix a behaviour nobody has decided on.

The file's header comment says the constants and the form and login helpers build scripts by joining strings, and that extra arguments to run change how the server behaves. Both stay true. The new helper runs a script rather than building one, and I describe that in its own summary comment, in the style of the `form` helper's. No name that other code might rely on changes, and no existing assertion is dropped or weakened.

@@ -21,6 +21,10 @@
 	/// </summary>
 	private const string GUEST = "tap 481 543\ntap 168 500\ntap 350 566\nwait 1\n";
 	private const string SIGN_UP = "tap 639 398\ntap 168 500\ntap 350 566\n";
+	/// <summary>
+	/// The message shown, quoted as in a screen dump, when the server is newer than the client.
+	/// </summary>
+	private const string UPDATE = "\"새 버전이 나왔습니다. 업데이트해 주세요.\"";
 
 	/// <summary>
 	/// Taps and fills three fields, taps twice more, waits a second and dumps the screen, so
@@ -38,6 +42,15 @@
 		return "tap 478 196\ntype " + sEmail + "\ntap 478 288\ntype " + sPassword + "\ntap 309 398\nwait 1\nscreen\n";
 	}
 
+	/// <summary>
+	/// Runs the start against a server that reports the given version and returns the screen
+	/// that follows the logos.
+	/// </summary>
+	private static string startAgainst(HostRun h, string sVersion)
+	{
+		return HostRun.lastScreen(h.run(LOGOS + "screen\n", "--version", sVersion));
+	}
+
 	[Fact]
 	public void theStartShowsTheLogosThenTheLoginPopup()
 	{
@@ -50,6 +63,24 @@
 			Assert.Contains("[j9logo]", sOut);
 			Assert.Contains("[login_welcome_704x464]", HostRun.lastScreen(sOut));
 			Assert.Contains("\"v. 1.12.0\"", HostRun.lastScreen(sOut));
+		}
+	}
+
+	[Theory]
+	[InlineData("1.12.0")]
+	[InlineData("1.11.9")]
+	[InlineData("1.2.0")]
+	[InlineData("0.99.0")]
+	public void aSameOrOlderServerVersionLeadsToTheLoginPopup(string sVersion)
+	{
+		using (HostRun h = new HostRun())
+		{
+			// 1.2.0 sorts after 1.12.0 as text yet is older; none of these may ask for an update,
+			// and the popup keeps showing the client's own version.
+			string sScreen = startAgainst(h, sVersion);
+			Assert.Contains("[login_welcome_704x464]", sScreen);
+			Assert.Contains("\"v. 1.12.0\"", sScreen);
+			Assert.DoesNotContain(UPDATE, sScreen);
 		}
 	}
 
@@ -67,8 +98,25 @@
 			// A server version newer than the client's 1.12.0 brings up the update message, and
 			// its button is logged as an OpenURL call.
 			string sUpdate = h.run(LOGOS + "screen\ntap 480 425\n", "--version", "1.13.0");
-			Assert.Contains("\"새 버전이 나왔습니다. 업데이트해 주세요.\"", HostRun.lastScreen(sUpdate));
+			Assert.Contains(UPDATE, HostRun.lastScreen(sUpdate));
 			Assert.Contains("Application.OpenURL: market://details?id=com.example.mylittlefish", sUpdate);
+		}
+	}
+
+	[Theory]
+	[InlineData("1.12.1")]
+	[InlineData("1.13.0")]
+	[InlineData("1.100.0")]
+	[InlineData("2.0.0")]
+	public void anyNewerServerVersionAsksForTheUpdate(string sVersion)
+	{
+		using (HostRun h = new HostRun())
+		{
+			// Each part counts as a number, so 1.100.0 is newer than 1.12.0 though it sorts
+			// before it as text.
+			string sScreen = startAgainst(h, sVersion);
+			Assert.Contains(UPDATE, sScreen);
+			Assert.DoesNotContain("login_welcome", sScreen);
 		}
 	}
 
